The save and quest tests mostly check one path each and leave gaps next to that path. Nothing shows that a fresh run really starts from empty prefs. Nothing covers two quests finishing at once, or an update when no quest is finished. No test shows that a campaign reset is still in place after a restart, or that levels count again from the start inside a later loop. The map-record checks never look at the first record on an empty map. Word wrap is never tried on text that needs no breaking. Each of these is behaviour a player relies on, so the tests should cover all of them.

The tests here are built around two helpers. NewRun calls TestHost.Fresh and then SaveState.Initialize. NextRun calls TestHost.Restart and then SaveState.Initialize. The header comment says a value that survives NextRun has reached the prefs file. That makes NextRun the tool for persistence checks. By the same contrast, NewRun is the tool for checking that a brand-new run starts clean. No test uses it that way today. Every test but the word-wrap one starts from TestHost.Fresh, mostly through NewRun, and never checks that the previous test's writes are gone.

So the first new case writes several things in one run: gold, a bought broad sword, a quest count, crosses, and a seen-item mark. It then calls NewRun again and expects the defaults. I only assert defaults the file already shows. Gold starts at 0, as the opening assert of the big save test shows. The broad sword starts unowned. QuestsCompleted reads 1 after a single completion, so 0 before any. The first SeenItem call reports false. CrossesCollected of 0 is what ResetCampaign produces and what level 1 implies. Probably TestHost.Fresh discards the prefs file while Restart keeps it. The new case turns that reading of the header into a check.

The same case also sharpens SeenItem. The big save test only shows that a mark survives a restart. The new case asks three things. Does a second call in the same run see the mark? Is armors[1] still unseen after armors[0] was seen? Is everything gone after a fresh run? If the marks were kept per slot rather than per item, or only in memory, these checks would catch it.

For quest replacement, the existing case completes only activeQuests[1]. It checks that three quests remain and that the count is 1. Finishing two quests in one battle is the case most likely to break a replacement loop. The loop might pick the same replacement twice, miss the second slot, or count only one completion. The new case completes slots 0 and 2. It then asserts three distinct ids, neither finished quest still active, the untouched quest still in slot 1, and QuestsCompleted at 2. After NextRun it asserts that both finished marks read "1", that the slot ids come back in order, and that the count is still 2. Holding slot 1 fixed is a stronger claim than the current test makes. I think it is the right behaviour: a quest the player is partway through should not move around on the scroll.

The opposite edge is an update with nothing completed. UpdateActiveQuests is probably called at the end of every battle. If it reshuffled or recounted when nothing was finished, the player's quests would change under them. The new case records the three ids, calls UpdateActiveQuests, and expects the same ids in memory and in ActiveQuest0 to ActiveQuest2, with QuestsCompleted still 0.

ResetCampaign is checked today only within the run that calls it. It zeroes crosses, returns to loop 1 and level 1, sets every finishedQuests value to "0", and saves three new slots. A reset that changed only memory would pass that test and then undo itself on the next launch. The new case finishes a quest, pushes crosses past a full game, resets, and records the new ids. After NextRun it expects no crosses, loop 1, level 1, the finished quest's mark back at "0", and the same three ids. It is the persistence half of the reset, in the same style as the completed-quest test.

Levels across loops come next. The loop test checks that the last cross of a game starts loop 2 at level 1 with none in it. It also checks that further whole games add loops. It never looks inside a later loop beyond that first cross. The theory's worked cases give me exact values to reuse. Level 1 needs 3 crosses, so 2 crosses past the whole game should read loop 2, level 1 with 2. One more should read loop 2, level 2 with 0.

For a deep case I use the 65-cross row. 65 crosses give level 10 with 9 in it, so 64 give level 10 with 8. That also tells me totalCrossesInGame is larger than 65. Otherwise the existing loop test would not read loop 1 at totalCrossesInGame minus 1 while 65 reads level 10. So twice the game total plus 64 should read loop 3, level 10 with 8. I do not assert NewGamePluses for loop 3. The file gives "+" for loop 2 and "+++" for loop 5, and nothing between them. I close the case with a NextRun and check that the loop and level are still there.

The same reasoning gives two new theory rows: 0 crosses for level 1 with 0, and 64 for level 10 with 8. The 0 row pins the lower bound. The 64 row checks the last cross before the 65 case, so an off-by-one at a level boundary inside level 10 would show. The summary comment above the theory lists the worked cases, so it has to list the new rows too.

The map-record test starts with a record, then adds a worse score and a better one for some fields. It never looks at the very first record, where the prefs keys start at 0. That is where a "higher than stored" rule can go wrong. For example, a shorter time never replaces 0, and a first score might not count as a high score. The new case records 60, 3, 12 and 40 on HellsBog and restarts. It expects LastScore and HighScore at 60, MostEnemiesKilled 3, LongestTime 12 and MaxDistance 40. Then it records 90, 2, 45 and 10 and restarts again. Under the rules the existing comment states, the higher score and longer time win, while fewer enemies and a shorter distance leave 3 and 40. The expected values are then 90, 90, 3, 45 and 40.

Word wrap gets two more asserts inside the existing test. "short" at width 10 should come back untouched. That catches a wrapper that always appends or inserts a newline. "aa bb cc dd" at width 6 should give "aa bb\ncc dd". The first line is 5 characters, and adding " cc" would make 8, which is over 6. The second line starts over at 0 and holds "cc dd", which is also 5. So this shows a second line filling up and fitting the same way. I avoid a line of exactly the width. The file does not say whether an exact fit breaks, and I do not want to pin a choice it has not made. The comment above the asserts gains a sentence for the two new cases.

Under the current code, take 64 crosses. No test asks, so an error at that boundary would go unnoticed. With the new row, CurrentPlayerLevel must be 10 and CrossesForCurrentLevel 8. Take the width-6 wrap. Today the first assert already checks a second break driven by line length. With the new assert, a wrapper that forgot to reset its line counter after a break would put "cc" and "dd" on separate lines and fail.

Every call in the new cases already appears in the file in the same form. That covers the helpers, the SaveState properties, QuestManager's lists and methods, LifetimeStats.MapStatsUpdate, P31Prefs.GetInt and LoadScreen.WordWrap. No import is needed. No existing assert is removed or loosened. The header comment gains one sentence naming the new ground: fresh runs, levels inside later loops, and the reset reaching the prefs file.

@@ -2,7 +2,9 @@
  * Checks the save layer and the quest system built on it. SaveState values written in one run come
  * back after a restart, and the item and text tables load under a comma-decimal culture. Quests
  * are picked, replaced and ranked by crosses collected, equipment wears and is repaired, per-map
- * records keep the best, and LoadScreen.WordWrap breaks lines. NewRun and NextRun both call
+ * records keep the best, and LoadScreen.WordWrap breaks lines. A fresh run starts from empty
+ * prefs, the levels count again from the start inside every later loop, and a campaign reset
+ * reaches the prefs file like any other save. NewRun and NextRun both call
  * SaveState.Initialize and differ only in TestHost.Fresh versus TestHost.Restart, so a value that
  * survives NextRun has reached the prefs file.
  */
@@ -90,6 +92,28 @@
 	}
 
 	[Fact]
+	public void Saving_AFreshRunStartsFromEmptyPrefs() {
+		NewRun();
+		SaveState.Gold = 500;
+		SaveState.BuyItem("swordBroad", 1);
+		SaveState.QuestsCompleted = 6;
+		SaveState.CrossesCollected = 10;
+		// Marks are kept per item: the second call in the same run finds the first one's mark,
+		// and another armor is still new.
+		Assert.False(SaveState.SeenItem(SaveState.armors[0]));
+		Assert.True(SaveState.SeenItem(SaveState.armors[0]));
+		Assert.False(SaveState.SeenItem(SaveState.armors[1]));
+		// TestHost.Fresh, unlike TestHost.Restart, finds none of the values written above.
+		NewRun();
+		Assert.Equal(0, SaveState.Gold);
+		Assert.Equal(0, SaveState.weapons[1].ItemOwned);
+		Assert.Equal(0, SaveState.QuestsCompleted);
+		Assert.Equal(0, SaveState.CrossesCollected);
+		Assert.Equal(1, QuestManager.CurrentPlayerLevel);
+		Assert.False(SaveState.SeenItem(SaveState.armors[0]));
+	}
+
+	[Fact]
 	public void Saving_InventoryAndTextsLoadFromTheirFiles() {
 		// The table's numbers read the same on a device whose decimal separator is a comma.
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -161,13 +185,52 @@
 		Assert.DoesNotContain(QuestManager.availableQuestsAny.Concat(QuestManager.availableQuestsCrowsLanding), q => q.questId == done.questId);
 	}
 
+	[Fact]
+	public void Quests_TwoCompletedQuestsAreReplacedTogether() {
+		NewRun();
+		QuestManager.Quest first = QuestManager.activeQuests[0], last = QuestManager.activeQuests[2];
+		int kept = QuestManager.activeQuests[1].questId;
+		first.completed = true;
+		last.completed = true;
+		QuestManager.UpdateActiveQuests();
+		// Both finished quests leave, the unfinished one keeps its slot, three distinct quests
+		// remain, and QuestsCompleted counts both.
+		int[] ids = QuestManager.activeQuests.Select(q => q.questId).ToArray();
+		Assert.Equal(3, ids.Distinct().Count());
+		Assert.DoesNotContain(first, QuestManager.activeQuests);
+		Assert.DoesNotContain(last, QuestManager.activeQuests);
+		Assert.Equal(kept, ids[1]);
+		Assert.Equal(2, SaveState.QuestsCompleted);
+
+		NextRun();
+		Assert.Equal("1", SaveState.finishedQuests[first.questId.ToString()].ToString());
+		Assert.Equal("1", SaveState.finishedQuests[last.questId.ToString()].ToString());
+		Assert.Equal(ids, QuestManager.activeQuests.Select(q => q.questId).ToArray());
+		Assert.Equal(2, SaveState.QuestsCompleted);
+	}
+
+	[Fact]
+	public void Quests_NothingCompletedLeavesTheSlotsAlone() {
+		NewRun();
+		int[] ids = QuestManager.activeQuests.Select(q => q.questId).ToArray();
+		// With no quest finished, an update keeps the same three in the same slots and counts
+		// nothing.
+		QuestManager.UpdateActiveQuests();
+		Assert.Equal(ids, QuestManager.activeQuests.Select(q => q.questId).ToArray());
+		Assert.Equal(ids, new[] { SaveState.ActiveQuest0, SaveState.ActiveQuest1, SaveState.ActiveQuest2 });
+		Assert.Equal(0, SaveState.QuestsCompleted);
+	}
+
 	/// <summary>
-	/// Worked cases: 2 crosses leave level 1 with 2 toward it; 3 reach level 2 with 0 in it, so
-	/// level 1 asks for 3; 65 give level 10 with 9 in it.
+	/// Worked cases: 0 crosses are level 1 with none in it; 2 crosses leave level 1 with 2 toward
+	/// it; 3 reach level 2 with 0 in it, so level 1 asks for 3; 64 give level 10 with 8 and 65
+	/// give level 10 with 9 in it.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1, 0)]
 	[InlineData(2, 1, 2)]
 	[InlineData(3, 2, 0)]
+	[InlineData(64, 10, 8)]
 	[InlineData(65, 10, 9)]
 	public void Quests_LevelFollowsCrossesCollected(int crosses, int level, int crossesInLevel) {
 		NewRun();
@@ -198,6 +261,31 @@
 	}
 
 	[Fact]
+	public void Quests_LevelsRepeatInsideTheNextLoop() {
+		NewRun();
+		// Crosses past the end of a loop count toward the levels again from the start: two past
+		// the whole game is loop 2 at level 1 with 2 in it, and the third moves on to level 2,
+		// exactly as 2 and 3 do in the first loop.
+		SaveState.CrossesCollected = QuestManager.totalCrossesInGame + 2;
+		Assert.Equal(2, SaveState.LevelLoop);
+		Assert.Equal(1, QuestManager.CurrentPlayerLevel);
+		Assert.Equal(2, QuestManager.CrossesForCurrentLevel);
+		SaveState.CrossesCollected++;
+		Assert.Equal(2, SaveState.LevelLoop);
+		Assert.Equal(2, QuestManager.CurrentPlayerLevel);
+		Assert.Equal(0, QuestManager.CrossesForCurrentLevel);
+		// 64 into the third loop sits in level 10 with 8, as 64 does in the first.
+		SaveState.CrossesCollected = 2 * QuestManager.totalCrossesInGame + 64;
+		Assert.Equal(3, SaveState.LevelLoop);
+		Assert.Equal(10, QuestManager.CurrentPlayerLevel);
+		Assert.Equal(8, QuestManager.CrossesForCurrentLevel);
+		// The loop and the level survive a restart.
+		NextRun();
+		Assert.Equal(3, SaveState.LevelLoop);
+		Assert.Equal(10, QuestManager.CurrentPlayerLevel);
+	}
+
+	[Fact]
 	public void Quests_ResetCampaignStartsOver() {
 		NewRun();
 		QuestManager.activeQuests[0].completed = true;
@@ -212,6 +300,25 @@
 		Assert.All(SaveState.finishedQuests.Values.Cast<object>(), v => Assert.Equal("0", v.ToString()));
 		Assert.Equal(3, QuestManager.activeQuests.Count(q => q != null));
 		Assert.Equal(QuestManager.activeQuests[2].questId, SaveState.ActiveQuest2);
+	}
+
+	[Fact]
+	public void Quests_ResetCampaignReachesThePrefsFile() {
+		NewRun();
+		QuestManager.Quest done = QuestManager.activeQuests[0];
+		done.completed = true;
+		QuestManager.UpdateActiveQuests();
+		SaveState.CrossesCollected = QuestManager.totalCrossesInGame + 5;
+		QuestManager.ResetCampaign();
+		int[] ids = QuestManager.activeQuests.Select(q => q.questId).ToArray();
+		// The next run finds the reset, not the campaign before it: no crosses, loop 1, the
+		// finished quest unfinished again and the fresh three in their slots.
+		NextRun();
+		Assert.Equal(0, SaveState.CrossesCollected);
+		Assert.Equal(1, SaveState.LevelLoop);
+		Assert.Equal(1, QuestManager.CurrentPlayerLevel);
+		Assert.Equal("0", SaveState.finishedQuests[done.questId.ToString()].ToString());
+		Assert.Equal(ids, QuestManager.activeQuests.Select(q => q.questId).ToArray());
 	}
 
 	[Fact]
@@ -320,12 +427,39 @@
 	}
 
 	[Fact]
+	public void MapRecords_FirstRecordSetsEveryKeyAndBetterOnesReplaceIt() {
+		NewRun();
+		QuestManager.Quest.QuestLevel map = QuestManager.Quest.QuestLevel.HellsBog;
+		// With no earlier record, the first one becomes both LastScore and HighScore and sets
+		// every best.
+		LifetimeStats.MapStatsUpdate(map, 60, 3, 12, 40);
+		NextRun();
+		Assert.Equal(60, P31Prefs.GetInt("LastScoreHellsBog"));
+		Assert.Equal(60, P31Prefs.GetInt("HighScoreHellsBog"));
+		Assert.Equal(3, P31Prefs.GetInt("MostEnemiesKilledHellsBog"));
+		Assert.Equal(12, P31Prefs.GetInt("LongestTimeHellsBog"));
+		Assert.Equal(40, P31Prefs.GetInt("MaxDistanceHellsBog"));
+		// A higher score and a longer time replace the records; fewer enemies and a shorter
+		// distance do not.
+		LifetimeStats.MapStatsUpdate(map, 90, 2, 45, 10);
+		NextRun();
+		Assert.Equal(90, P31Prefs.GetInt("LastScoreHellsBog"));
+		Assert.Equal(90, P31Prefs.GetInt("HighScoreHellsBog"));
+		Assert.Equal(3, P31Prefs.GetInt("MostEnemiesKilledHellsBog"));
+		Assert.Equal(45, P31Prefs.GetInt("LongestTimeHellsBog"));
+		Assert.Equal(40, P31Prefs.GetInt("MaxDistanceHellsBog"));
+	}
+
+	[Fact]
 	public void WordWrap_BreaksAtSpacesWithinWidth() {
 		// At width 10, "the quick" is 9 characters and adding " brown" would make 15, so the line
 		// breaks there. A word longer than the width sits on its own line, and an existing newline
-		// is kept.
+		// is kept. Text within the width comes back as it is, and at width 6 "aa bb" is 5, so
+		// " cc" would make 8 and the next line starts over with "cc dd".
 		Assert.Equal("the quick\nbrown fox\njumps", LoadScreen.WordWrap("the quick brown fox jumps", 10));
 		Assert.Equal("a\nunbreakable\nb", LoadScreen.WordWrap("a unbreakable b", 5));
 		Assert.Equal("one\ntwo three", LoadScreen.WordWrap("one\ntwo three", 20));
+		Assert.Equal("short", LoadScreen.WordWrap("short", 10));
+		Assert.Equal("aa bb\ncc dd", LoadScreen.WordWrap("aa bb cc dd", 6));
 	}
 }
